When the main menu is built, the shop and recharge scripts are attached to objects that are already active, before their buttons, labels and panels are assigned. Anything they do on waking therefore sees empty fields. Both should wake only once fully wired, as they would in a loaded scene. The shop should still start closed, now waking on its first opening, and the recharge object must still be active when the menu is ready.

The problem is one of order. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. The shop panel is still active when shopUIEvent is added to it, and buyBtn and priceLabel are only given their arrays on the lines after that, then filled one product at a time. The recharge object has the same fault: rechargeEvent goes onto an active root, and mainEvent and backBtn are assigned afterwards. In a scene loaded from disk those references are in place before any script wakes, so the scripts are entitled to expect them.

Take the shop as an example. Under the present lines, an Awake or OnEnable that reads priceLabel[0] runs while the array has not been assigned by this code, so it finds null unless the class sets a default itself. Under the new lines the component is added to an inactive panel, nothing wakes, and by the time the panel is first opened priceLabel holds nine labels and buyBtn nine objects. For the recharge object, mainEvent is unassigned on waking today; afterwards it is already main.

For the shop I build the products first, into two local arrays, while the panel is still active, so the labels and buy buttons are created under the same conditions as now. Only then do I close the panel, attach the script and hand it both arrays. The closing call at the end of the method simply moves up to this point. I could switch the panel on and off again to keep the shop's Awake at build time, but a panel that starts closed in a loaded scene does not wake until it is opened, and I prefer to match that.

The recharge object needs another shape, because its buttons probably take the component as their target, so it has to exist before they do. I deactivate the root as soon as it is created, let all the wiring run, and activate it as the last step. That step comes after rechargePanel is switched off, so waking the root does not open the prompt, and after both info pop-ups are assigned, so those fields are ready too. Leaving the root inactive is no option, since it has to be active for the prompt to be found when a balance is short.

The visible consequence is timing: shopUIEvent no longer wakes during the build but on the first opening. If other code relies on something its Awake sets up while the shop is closed, that still has to be checked. Components under the recharge root also wake later than before, and those inside rechargePanel wait until the prompt opens. Object names and parents stay as they are, so the click command, which looks objects up through Scenes.Find, needs no change.

A test should build the menu and check that the shop panel is inactive, that the recharge object is active and that rechargePanel is inactive. It should then open the shop and check that both arrays have nine non-null entries. The sharper check is for each script to find its fields assigned when its own Awake runs, as that is what the present order breaks.

@@ -12,17 +12,24 @@
             main.shopPanel = Obj("shopPanel");
             Button("shopBtn", main.mainPanel, main, "ShopBtnClick");
             Button("shopCloseBtn", main.shopPanel, main, "shopCloseClick");
-            shopUIEvent shop = main.shopPanel.AddComponent<shopUIEvent>();
-            shop.buyBtn = new GameObject[9];
-            shop.priceLabel = new UILabel[9];
+            GameObject[] buyBtn = new GameObject[9];
+            UILabel[] priceLabel = new UILabel[9];
             for (int i = 0; i < 9; i++)
             {
                 GameObject product = Obj("product" + (i + 1), main.shopPanel);
-                shop.priceLabel[i] = Label("price", product);
-                shop.buyBtn[i] = Clickable("buyBtn", product);
+                priceLabel[i] = Label("price", product);
+                buyBtn[i] = Clickable("buyBtn", product);
             }
+            // A component added to an active object wakes at once, before its fields are set. The shop starts
+            // closed, so it is closed before its script goes on, which then wakes when the shop first opens.
+            main.shopPanel.SetActive(false);
+            shopUIEvent shop = main.shopPanel.AddComponent<shopUIEvent>();
+            shop.buyBtn = buyBtn;
+            shop.priceLabel = priceLabel;
 
+            // Inactive while it is wired, for the same reason; the last line below wakes it.
             GameObject root = Obj("recharge");
+            root.SetActive(false);
             rechargeEvent recharge = root.AddComponent<rechargeEvent>();
             recharge.mainEvent = main;
             recharge.backBtn = main.mainBacfkBtn;
@@ -43,7 +50,8 @@
             recharge.fenceInfoPT = Hidden("fenceInfoPT", main.weaponPanel);
             recharge.fenceInfoPT.AddComponent<UIPlayTween>();
             recharge.rechargePanel.SetActive(false);
-            main.shopPanel.SetActive(false);
+            // Every field is set and the prompt itself is closed: rechargeEvent can wake, and stays active from here.
+            root.SetActive(true);
         }
     }
 }
